UccCountryInfo is declared as a data contract and all its properties are data members, yet the data contract serializer refuses it under its default settings: the text members can be read but never set. The contract therefore promises something the class cannot do. A country info should survive being written and read back, with every member keeping its value, including the combined prefix and code, the localized name and the emergency numbers. Other code must still be unable to reassign the properties, and member names, constructor and values seen by present callers must stay as they are.

The class carries a DataContract attribute and each of its eight properties carries DataMember, so its declared purpose includes travelling through the data contract serializer. Each property, though, has only a getter over a private field. For a string member the serializer insists on a set accessor, and without one it throws an InvalidDataContractException as soon as an object of the type is to be written. The attributes compile without complaint, so the contradiction only shows at run time.

EmergencyNumbers fails in a different way. The serializer tolerates a collection member without a setter, because on reading it asks the getter for the existing collection and adds items to it. It also creates the object without running a constructor, so m_emergencyNumbers would be null at that moment and there would be nothing to add to. Curing only the seven strings would make writing work and leave reading broken for any country that has emergency numbers. All eight members need a setter.

The setters have to be private. The data contract serializer can use non-public accessors in ordinary full-trust code, so private is enough for it, and everything outside the class still sees properties it can only read. A public or internal setter would satisfy the serializer just as well, but it would let any code, or any code in the assembly, change a country's prefix after construction, which the present shape rules out.

Two other routes suggest themselves. One is to move the DataMember attributes onto the private fields and give each an explicit Name, so that the contract stays the same. That works, but every member name would then exist a second time as a string that has to be kept in step with its property. The other is to ask whoever creates the serializer to switch on its option for read-only types. That option covers writing only, and it puts the burden on each user of the class instead of on the class that makes the promise.

Once a private setter exists, the hand-written fields earn nothing: the getters only return them and the constructor only fills them. I turn the members into auto-implemented properties with a private setter and let the constructor assign the properties directly. Keeping the fields would mean eight extra accessors that do nothing but copy a value. The cost is that the constructor assignments all change their left-hand side, but their order and right-hand sides stay exactly as they are.

Take a country built with code "49", international prefix "00" and long-distance prefix "0". The constructor gives CountryCodeWithPrefix the value "0049" both today and afterwards. Handing that object to a default DataContractSerializer today ends in the exception, because CountryCode and its siblings have no setter. With the private setters it is written with CountryCode "49" and CountryCodeWithPrefix "0049", and reading it back yields an object holding the same two strings. With "112" in the emergency set, the restored EmergencyNumbers contains "112" as well, whereas the present getter would offer the reader a null collection.

The two derived values deserve a thought, since reading bypasses the constructor. CountryCodeWithPrefix and CountryNameLocalized are data members themselves, so they travel with the rest and need no recomputation. For the localized name this means the reader gets the text the writer had, in the writer's language. I keep that, because the contract already lists the localized name as a value of its own, and looking it up again on arrival would make that member pointless. CountryName travels too, so a reader that wants its own language still has the unlocalized name.

The contract itself does not move. Property names and types are untouched, and no member gets an explicit name or order, so the element names and their default ordering follow from the same declarations as before. Somebody who already writes these objects with the read-only option switched on should therefore get the same layout.

EmergencyNumbers keeps its sharing behaviour: the property holds the very set the constructor receives, without a copy. The comment that says so sits on the field today, so it has to move to the property, and it gains a sentence, because a restored object has a set of its own. The converter passes in a freshly built HashSet with the default comparer, so a restored set answers Contains the same way as the one that was written.

Present callers need no change. The converter creates its list through the same constructor signature, reads InternationalCallPrefix and LongDistanceCallPrefix with fallbacks of "00" and "0", and calls Contains on EmergencyNumbers; the settings form keeps the objects in a dictionary. None of them assigns a property. The comment at the top of the file should also say why the setters exist, since a private setter used only by the constructor looks removable, and removing it would bring the failure straight back.

A test should write a fully populated country with a default DataContractSerializer, read it back and compare all eight members, with at least two entries in the emergency set. A second case with a null long-distance prefix is worthwhile, because null should come back as null and not as an empty string. It is also worth checking by reflection that no property has a public setter, so that the read-only surface for callers stays deliberate.

@@ -2,7 +2,9 @@
  * Read-only dialing data for one country: country code, international and long-distance prefixes,
  * names, language code and emergency numbers, exposed as data-contract properties. The internal
  * constructor fixes every value. It also builds the combined prefix-plus-code string and the
- * localized name once, so each getter only returns a stored field.
+ * localized name once, so each getter only returns a stored value. The private setters are needed
+ * by the data contract serializer: it rejects string members that have none, and it restores an
+ * object without running the constructor.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,83 +15,51 @@
     [DataContract(Name = "UccCountryInfo")]
     public class UccCountryInfo
     {
-        private string m_countryCode;
-        private string m_internationalCallPrefix;
-        private string m_longDistanceCallPrefix;
-        private string m_countryCodeWithPrefix;
-        private string m_countryName;
-        private string m_countryNameLocalized;
-        private string m_languageCode;
-        /// <summary>
-        /// Holds the same set instance the constructor was given, without copying it, so changes
-        /// made through the caller's reference or through EmergencyNumbers are seen on both sides.
-        /// </summary>
-        private HashSet<string> m_emergencyNumbers;
-
         internal UccCountryInfo(string countryCode, string internationalCallPrefix, string longDistanceCallPrefix,
             string countryName, string languageCode, HashSet<string> emergenyNumbers)
         {
-            this.m_countryCode = countryCode;
-            this.m_internationalCallPrefix = internationalCallPrefix;
-            this.m_longDistanceCallPrefix = longDistanceCallPrefix;
+            this.CountryCode = countryCode;
+            this.InternationalCallPrefix = internationalCallPrefix;
+            this.LongDistanceCallPrefix = longDistanceCallPrefix;
             // Plain concatenation with no separator: prefix "00" and code "49" give "0049". C#
             // string concatenation treats a null part as empty, so a null part adds nothing.
-            this.m_countryCodeWithPrefix = internationalCallPrefix + countryCode;
-            this.m_countryName = countryName;
+            this.CountryCodeWithPrefix = internationalCallPrefix + countryCode;
+            this.CountryName = countryName;
             // Computed once here from the unlocalized name, so CountryNameLocalized and ToString
             // do not call UccUtils again.
-            this.m_countryNameLocalized = UccUtils.GetString(countryName);
-            this.m_languageCode = languageCode;
-            this.m_emergencyNumbers = emergenyNumbers;
+            this.CountryNameLocalized = UccUtils.GetString(countryName);
+            this.LanguageCode = languageCode;
+            this.EmergencyNumbers = emergenyNumbers;
         }
 
         [DataMember]
-        public string CountryCode
-        {
-            get { return m_countryCode; }
-        }
+        public string CountryCode { get; private set; }
 
         [DataMember]
-        public string InternationalCallPrefix
-        {
-            get { return m_internationalCallPrefix; }
-        }
+        public string InternationalCallPrefix { get; private set; }
 
         [DataMember]
-        public string LongDistanceCallPrefix
-        {
-            get { return m_longDistanceCallPrefix; }
-        }
+        public string LongDistanceCallPrefix { get; private set; }
 
         [DataMember]
-        public string CountryCodeWithPrefix
-        {
-            get { return m_countryCodeWithPrefix; }
-        }
+        public string CountryCodeWithPrefix { get; private set; }
 
         [DataMember]
-        public string CountryName
-        {
-            get { return m_countryName; }
-        }
+        public string CountryName { get; private set; }
 
         [DataMember]
-        public string CountryNameLocalized
-        {
-            get { return m_countryNameLocalized; }
-        }
+        public string CountryNameLocalized { get; private set; }
 
         [DataMember]
-        public string LanguageCode
-        {
-            get { return m_languageCode; }
-        }
+        public string LanguageCode { get; private set; }
 
+        /// <summary>
+        /// Holds the same set instance the constructor was given, without copying it, so changes
+        /// made through the caller's reference or through this property are seen on both sides.
+        /// An object restored by the serializer has a set of its own.
+        /// </summary>
         [DataMember]
-        public HashSet<string> EmergencyNumbers
-        {
-            get { return m_emergencyNumbers; }
-        }
+        public HashSet<string> EmergencyNumbers { get; private set; }
 
         public override string ToString()
         {
